The comparer factory can only be asked for a handler. To learn whether a message identity is supported, code in this assembly has to request a handler, test the result for null and throw the object away. There is no way to get the full set of supported identities short of reading the source.

We want the factory to answer both questions directly, without constructing any handler: is this identity supported, and which identities are supported? The answers must never disagree with what a handler request returns, and existing requests must behave exactly as they do now.

GetComparerHandler does two jobs in one step today. The switch decides which handler type belongs to an identity, and each case constructs that handler immediately with a return new statement. The default case returns null. The knowledge of what is supported therefore exists only as a side effect of construction: the only way to ask is to have an object built and look at whether it is null.

That is awkward for anything that wants to plan ahead, such as filtering a set of messages before refinement or showing which ones can be compared. It would construct handlers it never uses, and I cannot say from here how much their constructors do. Listing the supported identities is worse, because the caller would have to keep its own copy of the twelve case labels, and that copy would go stale the first time a case is added.

The cause is that choosing and building are fused, so I separate them. The switch moves into a private static method, FindCreator, which returns a Func<IComparerHandler> instead of a handler. Each case now returns a small lambda that constructs the same type as before, and the default still returns null. GetComparerHandler asks for the creator and, if there is one, invokes it. IsSupported only checks whether a creator exists, and GetSupportedIdentities runs that check over the values of the enumeration.

The obvious alternative is a static dictionary from identity to creator, which would make listing trivial. I prefer to keep the switch. If somebody enters the same identity twice, a duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer only shows up when the type is first used, as a type initialization failure. The switch also keeps the existing comments beside the cases they explain. A second hand-written list of supported labels next to the switch is the option I most want to avoid, since it reintroduces the drift this work is meant to rule out.

Take the MAC TPC identity. At present GetComparerHandler reaches its case and returns a new MacTpcComparerHandler. Afterwards FindCreator returns a lambda for that case, GetComparerHandler invokes it, and the caller again receives a new MacTpcComparerHandler. A second call invokes the lambda again, so it yields a second, distinct object, just as it does now. IsSupported for the same identity returns true and no MacTpcComparerHandler comes into being.

Now take an identity with no case, for instance one that belongs to another vendor. At present the default returns null. Afterwards FindCreator returns null, GetComparerHandler sees that and returns null without invoking anything, and IsSupported returns false. An integer cast to MessageIdentity that matches no declared member takes the same path, so it also gives null and false. It never appears in the list, because the list starts from declared values only.

Listing has one subtle edge. Enum.GetValues returns an entry per declared name, so if two names in MessageIdentity share a value, that value comes back twice. I don't expect that here, but a list of supported identities should not repeat itself, so the sequence goes through Distinct before it is filtered. The order follows the enumeration values, not the order of the cases, and the doc comment says so. Each call produces a fresh list, so a caller that modifies its copy affects nobody else and the factory still keeps no state.

The lambdas capture nothing, so there is no per-call data hidden in them, and they add no concern about call order. If a handler constructor throws, the exception still surfaces from GetComparerHandler, because that is where the creator is invoked. The two queries cannot trigger it at all, since they never call the creator.

I leave IComparerHandlerFactory alone. It is declared elsewhere, there are probably other factories implementing it, and adding members would force all of them to change at once. The consequence is that the queries are available only to code that holds a CompareHandlerFactory itself, which is internal to the assembly, so I state that limit in the class summary. The header comment also needs correcting, because it says GetComparerHandler does the switching. The new code needs System for Func and Enum, System.Collections.Generic for the list type and System.Linq for the filtering.

A test should go through every value of MessageIdentity and assert that IsSupported is true exactly when GetComparerHandler returns something other than null. It should check that GetSupportedIdentities contains precisely those values with no repeats, which is twelve entries with the present cases. It should also pin the concrete handler type for each supported identity, since a mismatched lambda would compile without complaint, and confirm that two requests for the same identity return different instances.

@@ -1,10 +1,14 @@
 /*
  * Picks the comparer handler that matches a decoded Qualcomm message identity. GetComparerHandler
- * switches on the identity and builds a new handler object on each call. Each supported LTE
+ * builds a new handler object on each call. IsSupported and GetSupportedIdentities answer from the
+ * same switch, in FindCreator, without building a handler. Each supported LTE
  * low-level, MAC or PLMN-information message has its own handler type. Any other identity gives
  * null, so a caller must check the result before using it. The factory keeps no state, so its
  * calls may come in any order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Refinement.Shared;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.IdentityRepository;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Implements IComparerHandlerFactory for Qualcomm messages; callers reach handlers through the
-    /// interface, never through the concrete handler types.
+    /// interface, never through the concrete handler types. The support queries are members of this
+    /// class only and are not part of the interface.
     /// </summary>
     internal class CompareHandlerFactory : IComparerHandlerFactory
     {
@@ -25,59 +30,90 @@
         /// <returns>Comparer Handler</returns>
         public IComparerHandler GetComparerHandler(MessageIdentity identity)
         {
+            Func<IComparerHandler> creator = FindCreator(identity);
+            return creator == null ? null : creator();
+        }
+
+        /// <summary>
+        /// Tells whether an identity has a comparer handler, without building the handler
+        /// </summary>
+        /// <param name="identity">Message Identity</param>
+        /// <returns>True if GetComparerHandler gives a handler for the identity</returns>
+        public bool IsSupported(MessageIdentity identity)
+        {
+            return FindCreator(identity) != null;
+        }
+
+        /// <summary>
+        /// Lists every identity that has a comparer handler, each one once
+        /// </summary>
+        /// <returns>Supported identities, in the order of the enumeration values</returns>
+        public IList<MessageIdentity> GetSupportedIdentities()
+        {
+            return Enum.GetValues(typeof(MessageIdentity)).Cast<MessageIdentity>()
+                .Distinct().Where(IsSupported).ToList();
+        }
+
+        /// <summary>
+        /// Finds the creator of the handler for an identity; the only place that maps the two
+        /// </summary>
+        /// <param name="identity">Message Identity</param>
+        /// <returns>Creator of the handler, or null if the identity is not supported</returns>
+        private static Func<IComparerHandler> FindCreator(MessageIdentity identity)
+        {
             // Each case returns at once, so no case falls through. Supporting a new message
             // identity means adding a case here, or it falls to the null default.
             switch (identity)
             {
                 case MessageIdentity.QualcommLteLlPdcpRlcBlerMeasurementReport:
                     {
-                        return new PdcpRlcBlerMeasurementComparerHandler();
+                        return () => new PdcpRlcBlerMeasurementComparerHandler();
                     }
                 case MessageIdentity.QualcommLteLlPdschSupportedModCodeSch:
                     {
-                        return new PdschSupportedModulationCodeSchemeComparerHandler();
+                        return () => new PdschSupportedModulationCodeSchemeComparerHandler();
                     }
                 case  MessageIdentity.QualcommLteLlPuschTxReport:
                     {
-                        return new PuschTransmissionComparerHandler();
+                        return () => new PuschTransmissionComparerHandler();
                     }
                 case MessageIdentity.QualcommLteLlPdcchSchedulingGrant:
                     {
-                        return new PdcchSchedulingGrantComparerHandler();
+                        return () => new PdcchSchedulingGrantComparerHandler();
                     }
                 // This is the only case outside the low-level and MAC groups; it maps PLMN
                 // information for the other radio technologies.
                 case MessageIdentity.QualcommLte3gppGsmWcdmaNetworkPlmnInformation:
                     {
-                        return new GsmWcdmaNetworkPlmnInformationComparerHandler();
+                        return () => new GsmWcdmaNetworkPlmnInformationComparerHandler();
                     }
                 case MessageIdentity.QualcommLteLlPuschTxParameters:
                     {
-                        return new PuschTransmissionParameterComparerHandler();
+                        return () => new PuschTransmissionParameterComparerHandler();
                     }
                 case MessageIdentity.QualcommLteMacConfiguration:
                     {
-                        return new MacConfigurationComparerHandler();
+                        return () => new MacConfigurationComparerHandler();
                     }
                 case MessageIdentity.QualcommLteMacSiRnti:
                     {
-                        return new MacSiRntiComparerHandler();
+                        return () => new MacSiRntiComparerHandler();
                     }
                 case MessageIdentity.QualcommLteMacRaRnti:
                     {
-                        return new MacRaRntiComparerHandler();
+                        return () => new MacRaRntiComparerHandler();
                     }
                 case MessageIdentity.QualcommLteMacTpc:
                     {
-                        return new MacTpcComparerHandler();
+                        return () => new MacTpcComparerHandler();
                     }
                 case MessageIdentity.QualcommLteLlPucchPower:
                     {
-                        return new PucchPowerComparerHandler();
+                        return () => new PucchPowerComparerHandler();
                     }
                 case MessageIdentity.QualcommLteLlPuschPower:
                     {
-                        return new PuschPowerComparerHandler();
+                        return () => new PuschPowerComparerHandler();
                     }
                 // Any identity not listed above, including ones from other vendors, gets no
                 // comparer.
